WriteValue repeats the step of storing a value on the target property for every supported type, mixed in with the parsing. Separate working out the value from storing it, so each type only describes its conversion. What ends up on records must stay the same.

WriteValue looks up a property by name, then picks a conversion by the property's type. Each of the five branches both converts the text and calls objProperty.SetValue on its own. The conversion is the only thing that differs; the store is the same call five times. That makes the branches harder to compare, and anyone supporting another type has to remember to repeat the store as well.

I let each branch put its result in one local, parsedValue, which starts as null, and store it once after the chain. Null is a safe marker for "nothing to store": int, double, bool and DateTime results are never null once boxed, and the string branch only runs on text that has passed the empty and null check. Moving the chain into a separate conversion method would also work, but it would shift far more code for the same gain, and the date branch would still need a way to say that no format matched. A lookup table of converters seems heavy for five types.

Two cases need care. A date that fits none of the formats must leave the property alone, and so must a property of an unhandled type; both leave parsedValue null, so the store is skipped. The single store also has to stay inside the try, so that an exception from a property setter is still caught and logged just as a parse failure is. Record subclasses call WriteValue with a row, a position and a property name, and that signature does not move.

For an int property, "42" is parsed and stored as 42 in its own branch today; afterwards the branch yields 42 and the shared call stores it. For a DateTime property, "2020/01/31" matches no format, so nothing is stored either way. A test should pin one value per supported type, plus an unmatched date and an unhandled property type that both keep their earlier values.

@@ -43,26 +43,27 @@
             string dataValue = row[position].ToString();
             PropertyInfo objProperty = GetType().GetProperty(propertyName);
             Type objType = objProperty.PropertyType;
+            object parsedValue = null;
             try
             {
                 if (dataValue != "" && dataValue != null)
                 {
                     if (objType == typeof(int))
                     {
-                        objProperty.SetValue(this, int.Parse(dataValue));
+                        parsedValue = int.Parse(dataValue);
                     }
                     else if (objType == typeof(string))
                     {
-                        objProperty.SetValue(this, dataValue);
+                        parsedValue = dataValue;
                     }
                     else if (objType == typeof(double))
                     {
-                        objProperty.SetValue(this, double.Parse(dataValue, CultureInfo.InvariantCulture));
+                        parsedValue = double.Parse(dataValue, CultureInfo.InvariantCulture);
                     }
                     else if (objType == typeof(bool))
                     {
                         // Only the exact text "1" gives true; "true" or "0" give false.
-                        objProperty.SetValue(this, dataValue.Equals("1"));
+                        parsedValue = dataValue.Equals("1");
                     }
                     else if (objType == typeof(DateTime))
                     {
@@ -71,8 +72,13 @@
                         // the time-only format takes the current date.
                         if (DateTime.TryParseExact(dataValue, this.dateformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTime))
                         {
-                            objProperty.SetValue(this, parsedDateTime);
+                            parsedValue = parsedDateTime;
                         }
+                    }
+
+                    if (parsedValue != null)
+                    {
+                        objProperty.SetValue(this, parsedValue);
                     }
                 }
             }
